A message already carries the start of its appointment, its length in minutes and its chair, but it cannot say when the appointment ends, whether it is under way at a given moment, or whether it collides with another message's appointment in the same chair. Each caller has to work this out and remember that a missing length or chair can arrive as -1. Let a message answer these questions itself. Unknown values must never produce an invented end or a false clash, and two messages about one appointment must not count as a clash. Existing properties and the serialised form stay unchanged.

SmsOrigin holds the three facts that describe an appointment slot: MeetingDate, FauteuilIndex and Duration_min. They are plain auto-properties, and nothing ties them together. MeetingDate is documented only as the date of the rdv, Duration_min has no comment at all, and FauteuilIndex is described as nullable so that a message can exist without a chair. Anyone who wants to know whether a slot is finished or taken has to combine the three by hand.

Doing that by hand is less simple than it looks, because there is more than one way of saying "unknown". A null chair is documented, but the extension code that fills a message from an appointment also assigns -1 to FauteuilIndex and -1 to Duration_min in some cases. Duration_min is a plain int as well, so a message on which nobody sets it holds 0. A caller who only reads the declarations learns none of this.

A concrete value shows the trap. Take a MeetingDate of 12 March 2024 at 14:00 with a Duration_min of -1. The obvious expression, adding Duration_min minutes to the date, gives 13:59, an end that comes before the start. With 30 the same expression correctly gives 14:30, so the mistake stays hidden until a message without a known length turns up. With GetMeetingEnd the second case still gives 14:30 and the first gives null.

I treat every length of zero or less as unknown, rather than testing for -1 alone. Zero is what an unset int holds, and a meeting of no minutes occupies nothing, so there is no useful end to report for it. For the chair I draw the line differently: HasFauteuil accepts zero and refuses null and negative values. The property is an index and -1 is its marker for absence, so zero is probably the first real chair and must not be lost.

The chair matters most when two messages are compared. A bare comparison of the two FauteuilIndex values says that null equals null and that -1 equals -1, which would put every message without a chair into one imaginary chair and report clashes between unrelated patients. MeetingConflictsWith therefore asks HasFauteuil first. Once this message has a real chair and the other has an equal value, the other's chair is real too, so one check is enough.

I also require the same IdPraticien. A chair index on its own is probably only meaningful within one practice, and chair 1 of one practitioner should not collide with chair 1 of another. If several practitioners turn out to share one numbering, that condition is the one to revisit. I prefer to miss such a case for now, because a false clash between two practices would make the answer useless.

Two messages can concern a single appointment, for instance a confirmation followed by a reminder. They have the same practitioner, patient and start, and on times alone they overlap completely. IsSameMeeting recognises that situation and MeetingConflictsWith answers false for it. It needs a MeetingDate, so two messages with no date are not declared to be about the same meeting merely because both dates are null. If a patient's appointment moves from 14:00 to 14:15, the old and new messages count as different meetings and can clash; deciding which one is outdated belongs to the caller.

The intervals include their start and exclude their end. Suppose one message has 14:00 and 45 minutes in chair 2, and another patient of the same practitioner has 14:30 and 30 minutes in chair 2. The slots run to 14:45 and 15:00, each starts before the other ends, and the answer is true. Move the second to 14:45 and it is false, since back-to-back appointments are normal in a schedule. IsMeetingInProgress follows the same rule: true at 14:00, false at 14:45 for the first message.

For the unknown cases I rely on the way C# compares nullable values: an ordering comparison with null on either side is false. That lets both time tests stay short, and a missing date or length falls through to false without separate branches. It is easy to overlook when reading, so the code carries a comment at the point where the overlap depends on it.

These could be read-only properties, which would read a little more naturally next to MeetingDate. I choose methods because a message is probably serialised somewhere, and many serialisers write out every public getter. A derived end date would then appear in data that other parts of the system read. Methods leave that shape alone, and a remark on the class records the reason so that nobody tidies them into properties later. Making Duration_min nullable would be a cleaner model, but existing code assigns -1 to it and may read it as an int, so I keep its type and document its meaning instead.

Two things are deliberately left to the caller. IsDeleted marks the record of the message, and deleting a message does not cancel the appointment it speaks of, so it plays no part in the answers; the comment on MeetingConflictsWith says so. The moment given to IsMeetingInProgress has to be on the same clock as MeetingDate, because DateTime comparison ignores the kind of the value and nothing here converts between zones. SmsConversation derives from this class and simply inherits the new members; whether it already has one with the same name is worth checking at build time.

Tests should pin the end for lengths of 30, 0 and -1 and for a null date, and both edges of the in-progress interval. For clashes they should cover overlapping and touching slots, two null chairs, two chairs at -1, chair 0, different practitioners, and two messages for one appointment. Each clash case should also be asked the other way round, since the answer must not depend on which message is asked.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Représente un SMS simple, envoyé ou reçu
     /// </summary>
+    /// <remarks>
+    /// Values derived from the meeting are exposed as methods, not properties, so that they stay
+    /// out of any serialised message.
+    /// </remarks>
     public class SmsOrigin: IConversationTreeItem
     {
 
@@ -81,15 +85,19 @@
         /// </summary>
         public DateTime SentAt { get; set; }
         /// <summary>
-        /// Date du rdv
+        /// Date et heure de début du rdv, null si aucune date n'est connue
         /// </summary>
         public DateTime? MeetingDate { get; set; }
         /// <summary>
         /// Nullable, unlike CancelledAppointment.FauteuilIndex, so a message can exist without any
-        /// chair attached.
+        /// chair attached. A negative value also means that no chair is known, see
+        /// <see cref="HasFauteuil"/>.
         /// </summary>
         public long? FauteuilIndex { get; set; }
 
+        /// <summary>
+        /// Durée du rdv en minutes. Zéro ou une valeur négative: durée inconnue
+        /// </summary>
         public int Duration_min { get; set; }
 
         /// <summary>
@@ -145,6 +153,64 @@
         /// Soft-delete flag: the record is kept and only marked.
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Fin du rdv, null si la date ou la durée est inconnue
+        /// </summary>
+        public DateTime? GetMeetingEnd()
+        {
+            if (!MeetingDate.HasValue || Duration_min <= 0)
+                return null;
+            return MeetingDate.Value.AddMinutes(Duration_min);
+        }
+
+        /// <summary>
+        /// Indique si le rdv est en cours à l'instant donné (début inclus, fin exclue)
+        /// </summary>
+        /// <param name="moment">Instant exprimé dans le même horaire que MeetingDate</param>
+        public bool IsMeetingInProgress(DateTime moment)
+        {
+            return MeetingDate <= moment && moment < GetMeetingEnd();
+        }
+
+        /// <summary>
+        /// Indique si un fauteuil est connu pour ce message
+        /// </summary>
+        public bool HasFauteuil()
+        {
+            return FauteuilIndex.HasValue && FauteuilIndex.Value >= 0;
+        }
+
+        /// <summary>
+        /// Indique si les deux messages concernent le même rdv: même praticien, même patient et
+        /// même début
+        /// </summary>
+        /// <param name="other"></param>
+        public bool IsSameMeeting(SmsOrigin other)
+        {
+            return MeetingDate.HasValue
+                && MeetingDate == other.MeetingDate
+                && IdPraticien == other.IdPraticien
+                && IdClient == other.IdClient;
+        }
+
+        /// <summary>
+        /// Indique si les rdv des deux messages se chevauchent dans le même fauteuil.<br/>
+        /// IsDeleted is not looked at: deleting a message does not cancel its meeting.
+        /// </summary>
+        /// <param name="other"></param>
+        public bool MeetingConflictsWith(SmsOrigin other)
+        {
+            // Unknown chairs must not match each other, hence the HasFauteuil check first.
+            if (!HasFauteuil() || FauteuilIndex != other.FauteuilIndex)
+                return false;
+            if (IdPraticien != other.IdPraticien || IsSameMeeting(other))
+                return false;
+
+            // Comparing with null gives false, so an unknown date or duration is never a conflict.
+            return MeetingDate < other.GetMeetingEnd()
+                && other.MeetingDate < GetMeetingEnd();
+        }
         
     }
 }
